Tidy up the logic that prunes stale BIM layers, keeping its behaviour exactly as it is. The rule for deleting a layer is spread over several separate early exits, and the decision to ignore a failed deletion sits in the calling loop, squeezed around a nested condition. The stale-layer selection runs through two filters, an intermediate variable and a set named with an escaped keyword, and its ordering promise is buried in the body. Each rule should read in one place, because a mistake here deletes a user's layers. Results, order and failure handling must not change.

Pruning has two halves: `Candidates` decides which paths the cast leaves behind, and `Remove` decides whether each one may really go. Both give the right answer today, so I am not chasing a wrong result. What bothers me is how much reading it takes to confirm that. `Remove` has four separate `return false` exits before it reaches `doc.Layers.Delete`, and two of them are the same shape: a call matched against `{ Length: > 0 }`. The rule "live, no objects, no children" is never stated as one thing.

The failure policy is in an awkward spot as well. The loop in `Prune` wraps each call in a one-line `try` with an `if` inside it, followed by an empty `catch` holding only a comment. So `Remove` looks as if it answers every path with true or false, yet it can also throw, and only the loop knows that a throw means "not removed". I want that knowledge inside the method, which then deserves the name `TryRemove`. The loop shrinks to a plain question and an `Add`.

For the emptiness rule I put the conditions into a single `&&` chain ending in the delete. Short-circuiting keeps the present sequence: the deleted check comes first, then `FindByLayer`, then `GetChildren`, then `Delete`. I considered separate helpers for the lookup and the emptiness test, but each would have one caller and would need the layer type spelled out in a signature, which means another import. The chain is short enough to stand alone. The unset-index check stays as its own early return, because indexing `doc.Layers` with that sentinel must not happen.

The negated patterns need care with null. Today a null layer is refused explicitly, and `is { Length: > 0 }` is false for a null array, so a null answer from either query counts as empty. `layer is { IsDeleted: false }` is false for a null layer, and `is not { Length: > 0 }` is true for both null and an empty array, so each case lands where it does now. Take a layer `Slabs` with three objects on it: the present code returns false at the objects check, and the new chain stops at that same condition, so `GetChildren` and `Delete` are not called in either form.

In `Candidates` the two `Where` calls become one predicate. The wildcard comparison stays on the left, so `Normalise` is still never called on `"*"`. The `!=` operator on strings is ordinal, which matches the explicit `StringComparison.Ordinal` it replaces. The set called `@new` becomes `kept`, which says what membership means and needs no escaped keyword. I leave its construction and its `OrdinalIgnoreCase` comparer alone, and both sides still go through `Normalise`.

As an example, suppose the previous keys are `*`, `Walls`, `Slabs` and `Slabs::Old`, in that order, and the cast created `walls`. Assuming `Normalise` leaves simple names alone and `Split` breaks on the double colon, which is probably so, the present lines drop the wildcard and `Walls` and return `Slabs::Old`, then `Slabs`. The merged predicate followed by `OrderByDescending` yields the same two in the same order. That sort is stable, so paths of equal depth keep the order of the keys as before.

The deepest-first order matters because a parent holding a child is refused: if `Slabs` came first it would survive merely because `Slabs::Old` had not been deleted yet. That makes the order part of what `Candidates` promises, so I state it in the remarks beside the wildcard rule and let the body be a single expression. `Prune` keeps its name, its parameters and its returned list, so the attribution writer, which passes the document, the previous attribution and its layer names, needs no change.

`Candidates` needs no document, so a test can pin it directly: the wildcard is skipped, a name differing only in case is kept, and a nested path comes before its parent. The deletion side needs a real document. There I would check that a layer with objects stays, that a layer with a child stays, that an empty one goes and is reported, and that a path which fails to delete is left out of the list without stopping the ones after it.

@@ -29,8 +29,7 @@
 
         foreach (var path in Candidates(previous, created))
         {
-            try { if (Remove(doc, path)) removed.Add(path); }
-            catch { /* a locked layer is noise, not a failure */ }
+            if (TryRemove(doc, path)) removed.Add(path);
         }
         return removed;
     }
@@ -40,34 +39,42 @@
     /// walk below so the ordering can be checked without one.
     /// </summary>
     /// <remarks>
-    /// The wildcard key "*" is never a layer and is always skipped.
+    /// The wildcard key "*" is never a layer and is always skipped. The rest
+    /// come deepest first, so a parent is reached only after its children.
     /// </remarks>
     internal static IReadOnlyList<string> Candidates(
         BimAttribution previous, IReadOnlyCollection<string> created)
     {
         // Normalised, because the attribution map is keyed exactly as the
         // source named the layer.
-        var @new = new HashSet<string>(created.Select(BimLayerTable.Normalise), StringComparer.OrdinalIgnoreCase);
-        var stale = previous.Roles.Keys
-            .Where(path => !string.Equals(path, "*", StringComparison.Ordinal))
-            .Where(path => !@new.Contains(BimLayerTable.Normalise(path)));
-        // Deepest first, so a parent is reached only after its children.
-        return stale.OrderByDescending(path => BimLayerTable.Split(path).Count).ToList();
+        var kept = new HashSet<string>(created.Select(BimLayerTable.Normalise), StringComparer.OrdinalIgnoreCase);
+        return previous.Roles.Keys
+            .Where(path => path != "*" && !kept.Contains(BimLayerTable.Normalise(path)))
+            .OrderByDescending(path => BimLayerTable.Split(path).Count)
+            .ToList();
     }
 
-    private static bool Remove(RhinoDoc doc, string path)
+    /// <summary>
+    /// Deletes the layer at a path if it is live and empty. Returns whether
+    /// it did.
+    /// </summary>
+    private static bool TryRemove(RhinoDoc doc, string path)
     {
-        var index = doc.Layers.FindByFullPath(path, RhinoMath.UnsetIntIndex);
-        if (index == RhinoMath.UnsetIntIndex) return false;
-        var layer = doc.Layers[index];
-        if (layer is null || layer.IsDeleted) return false;
+        try
+        {
+            var index = doc.Layers.FindByFullPath(path, RhinoMath.UnsetIntIndex);
+            if (index == RhinoMath.UnsetIntIndex) return false;
 
-        if (doc.Objects.FindByLayer(layer) is { Length: > 0 })
+            var layer = doc.Layers[index];
+            return layer is { IsDeleted: false }
+                && doc.Objects.FindByLayer(layer) is not { Length: > 0 }
+                && layer.GetChildren() is not { Length: > 0 }
+                && doc.Layers.Delete(index, quiet: true);
+        }
+        catch
+        {
+            // A locked layer is noise, not a failure.
             return false;
-
-        if (layer.GetChildren() is { Length: > 0 })
-            return false;
-
-        return doc.Layers.Delete(index, quiet: true);
+        }
     }
 }
